On systems at version 9.1 and higher, the choices in the IPsec tunnel pane depend on which records were opened earlier. Encryption and authentication values that belong to one existing policy stay on offer for the next one, and a new policy comes up with no exchange type selected. Each record should get the system's own choices. An existing policy, whatever its state, should also show its own four values, and a new one should show its exchange type. The rule for which systems get the shortened lists should be stated once, with every system's base lists unchanged.

The pane is one control that shows many records in turn, so anything Init leaves behind in the combo lists carries over to the next record. On version 9.1 and higher the four encryption and authentication lists are cut to one entry each, and Init then adds the values of an editable record when the lists lack them. Those added entries are never taken out again while existing records are being browsed. The only thing that rebuilds the lists in Init is the branch for a new record.

Take a 9.1 system and two existing policies. The first uses an IKE encryption other than AES128, which I will call X, and the second uses AES128. The encryption list starts with AES128 alone. Opening the first policy makes it AES128 and X, which is right for that policy. Opening the second finds AES128 already present, adds nothing, and leaves X on offer although neither the system nor this policy calls for it. Opened in the other order, the second policy shows AES128 only.

The other fault is one of order. Init selects the exchange type first and only later, for a new record, calls PopulateComboboxes. That method begins by clearing cbExchangeType, so the selection just made is gone, and the selections that follow the rebuild start with cbEnryption and do not return to the exchange type. A new policy on a 9.1 system therefore opens with that combo blank, while a new policy on an older system, where this branch is not reached, keeps its value.

Both faults have the same cause: the rebuild happens in the wrong place and only for one kind of record. If the lists are rebuilt at the point where Init starts selecting, before the first selection, then no record can inherit entries from the one before, and no selection can be wiped by a later clear. I want that to be the one place in Init that decides what the starting lists are.

With the rebuild there, the two policies above behave the same in either order. The first gets AES128 from the rebuild and X from its own values. The second starts again from AES128, already holds it, and ends with AES128 alone. A new policy gets its lists rebuilt first, then its exchange type selected from the fresh list, and nothing clears that list afterwards.

I considered removing only the entries that Init added, by remembering them from one record to the next. That needs extra state that has to stay in step with the lists, and it would leave the exchange type problem to be solved separately. I also considered leaving the rebuild where it is and moving the exchange type selection below it. That would work for new records, but existing ones still need a rebuild, and a rebuild placed halfway through Init invites the same ordering mistake again.

PopulateComboboxes refills every combo, including ones such as cbLifeType that never gain extra entries. Splitting out the four affected lists would save a little work per record, but the new-record path already pays for the full refill, and the lists are short. Because every combo is cleared, each one has to be selected again afterwards. Init already assigns the selections from the record, so doing the rebuild ahead of them all is enough.

I keep the rebuild under the same 9.1 condition that guards the additions. On lower versions Init adds nothing to the lists, so the ones filled at construction stay correct and there is no reason to touch them. The guard also keeps the null test on _mySystem, so a pane without a system goes on using what it was given at the start.

The additions then need only one question: is this record new? Today the test is for the Editable status, and a record with any other status that is not New gets neither additions nor a rebuild. It shows an unusual value only if that value is still in the list from before. Once the rebuild runs for everyone, such a record would lose even that, so I add the record's own values whenever the status is not New. Whether other statuses ever reach Init still has to be checked, but this choice is safe either way.

A new record keeps its present treatment of the four algorithm lists: it is offered the shortened lists alone, and nothing is added for it. If its default encryption were not in the list, that combo would stay unselected, just as it does now. I do not want to alter that here, because it decides what a user is asked to choose for a new policy, which is a different matter from lists that remember an earlier record.

While I am making PopulateComboboxes the single source of the starting lists, the way it picks them is worth straightening out. Each of the four algorithm lists has one branch for 9.1 and higher and another for version 8 and higher on a branch edition, and the two bodies are identical. Anyone checking what a rebuild yields has to compare eight loops to see that there are really only two outcomes. I prefer one property, HasFixedAlgorithms, that states the rule, and one branch per list that uses it.

The property has to give the same answer as the two conditions combined. A null system gives false and so the full lists. A 9.1 system gives true whatever its edition. A version 8 system gives true on a branch edition and false otherwise, which again means the full lists. The entries themselves stay as they are: HMACSHA and AES128 for IKE, AES128 and SHA1 for IPsec. The loop for the IPsec hash has no break today and I leave it so, since this is not the moment to reason about repeated values.

Rebuilding for existing records means the combos are cleared and selected again on each binding, so selection change handlers may run in cases where two successive records share a value and nothing fired before. Init sets IsIgnoreDirty before any of this, so the pane should not become dirty merely by showing a record. The rebuild sits inside that bracket too. If the combos also carry data bindings, the selections made from the record come last and should settle them, though that is worth a look in the designer.

A test should use a 9.1 system and bind two existing policies in both orders, checking that the second list holds only the base entry plus its own value. It should bind a new policy straight after one with unusual values, and check that the exchange type is selected and that the four lists hold one entry each. For the shared rule, the cases to pin down are a null system, version 8 with and without a branch edition, and 9.1 without one. The pane should also not report itself dirty after an existing record is shown.

@@ -113,11 +113,26 @@
             cbIPSecDHGroup.Enabled = _mySystem.Version32AndHigher;
 		}
 
+		/// <summary>
+		/// True when the system offers one fixed choice in each IKE and IPsec encryption and
+		/// authentication list: version 9.1 and higher whatever the edition, and version 8 and
+		/// higher on a branch edition. A null system gets the full lists.
+		/// </summary>
+		private bool HasFixedAlgorithms
+		{
+			get
+			{
+				return _mySystem != null &&
+					(_mySystem.Version9p1AndHigher ||
+					(_mySystem.Version8AndHigher && _mySystem.IsBranchEdition()));
+			}
+		}
+
 		// populates the comboboxes with IKE and IPsec policy info
 		private void PopulateComboboxes()
 		{
-			// Lists are cleared first because Init calls this method again for new records, and
-			// without clearing the items would be duplicated.
+			// Lists are cleared first because Init calls this method again for every record on
+			// version 9.1 and higher, and without clearing the items would be duplicated.
 			cbExchangeType.Items.Clear();
 			cbEnryption.Items.Clear();
 			cbAuthentication.Items.Clear();
@@ -134,10 +149,9 @@
 			exchangeTypeInfo = null;
 
 			IKEHashTypeInfo ikeHashTypeInfo = new IKEHashTypeInfo();
-			// The Version9p1AndHigher test comes first, so such a system gets the single HMACSHA
-			// entry whatever its edition; a version 8+ branch edition gets the same, and a null
-			// system or any other case gets the full list. The break stops after the first match.
-			if (_mySystem != null && _mySystem.Version9p1AndHigher)
+			// A system with fixed algorithms gets the single HMACSHA entry, any other case gets
+			// the full list. The break stops after the first match.
+			if (HasFixedAlgorithms)
 			{
 				foreach (IKEHashTypeInfo ikeHashType in ikeHashTypeInfo.Values(true))
 				{
@@ -148,17 +162,6 @@
 					}
 				}
 			}
-			else if (_mySystem != null && _mySystem.Version8AndHigher && _mySystem.IsBranchEdition())
-			{
-				foreach (IKEHashTypeInfo ikeHashType in ikeHashTypeInfo.Values(true))
-				{
-					if (ikeHashType.Value == IKEHashType.HMACSHA)
-					{
-						cbAuthentication.Items.Add(ikeHashType);
-						break;
-					}
-				}
-			}
 			else
 			{
 				cbAuthentication.Items.AddRange(ikeHashTypeInfo.Values(true));
@@ -166,18 +169,7 @@
 			ikeHashTypeInfo = null;
 
 			IKECipherTypeInfo ikeCipherTypeInfo = new IKECipherTypeInfo();
-			if (_mySystem != null && _mySystem.Version9p1AndHigher)
-			{
-				foreach (IKECipherTypeInfo ikeCipherType in ikeCipherTypeInfo.Values(true))
-				{
-					if (ikeCipherType.Value == IKECipherType.AES128)
-					{
-						cbEnryption.Items.Add(ikeCipherType);
-						break;
-					}
-				}
-			}
-			else if (_mySystem != null && _mySystem.Version8AndHigher && _mySystem.IsBranchEdition())
+			if (HasFixedAlgorithms)
 			{
 				foreach (IKECipherTypeInfo ikeCipherType in ikeCipherTypeInfo.Values(true))
 				{
@@ -216,7 +208,7 @@
 			lifeTypeInfo = null;
 
 			IPSecCipherTypeInfo ipsRecCipherTypeInfo = new IPSecCipherTypeInfo();
-			if (_mySystem != null && _mySystem.Version9p1AndHigher)
+			if (HasFixedAlgorithms)
 			{
 				foreach (IPSecCipherTypeInfo ipsecCipherInfo in ipsRecCipherTypeInfo.Values(true))
 				{
@@ -227,17 +219,6 @@
 					}
 				}
 			}
-			else if (_mySystem != null && _mySystem.Version8AndHigher && _mySystem.IsBranchEdition())
-			{
-				foreach (IPSecCipherTypeInfo ipsecCipherInfo in ipsRecCipherTypeInfo.Values(true))
-				{
-					if (ipsecCipherInfo.Value == IPSecCipherType.AES128)
-					{
-						cbIPSecEnc.Items.Add(ipsecCipherInfo);
-						break;
-					}
-				}
-			}
 			else
 			{
 				cbIPSecEnc.Items.AddRange(ipsRecCipherTypeInfo.Values(true));
@@ -245,17 +226,7 @@
 			ipsRecCipherTypeInfo = null;
 
 			IPSecHashTypeInfo ipsecHashTypeInfo = new IPSecHashTypeInfo();
-			if (_mySystem != null && _mySystem.Version9p1AndHigher)
-			{
-				foreach (IPSecHashTypeInfo ipsecHashType in ipsecHashTypeInfo.Values(true))
-				{
-					if (ipsecHashType.Value == IPSecHashType.SHA1)
-					{
-						cbIPSecAuth.Items.Add(ipsecHashType);
-					}
-				}
-			}
-			else if (_mySystem != null && _mySystem.Version8AndHigher && _mySystem.IsBranchEdition())
+			if (HasFixedAlgorithms)
 			{
 				foreach (IPSecHashTypeInfo ipsecHashType in ipsecHashTypeInfo.Values(true))
 				{
@@ -289,6 +260,14 @@
 			tbConfirmSharedSecret.Text = rec.SharedSecret;
 			tbConfirmSharedSecret.TabStop = false;
 
+			// The control is reused across records, and an existing record's own values may be
+			// added to the restricted lists below. Rebuilding here drops the values added for the
+			// record shown before; it clears every combo, so it must precede all the selections.
+			if (_mySystem != null && _mySystem.Version9p1AndHigher)
+			{
+				PopulateComboboxes();
+			}
+
 			cbExchangeType.SelectedItem = rec.ExchangeType;
 			// Warns only on systems at version 8 or higher but below 9.1. If only the IPsec values
 			// are weak, msg becomes a newline followed by the IPsec text; if both are weak, the
@@ -317,10 +296,10 @@
 			// so those values are added to the lists to allow them to be displayed.
 			if (_mySystem != null && _mySystem.Version9p1AndHigher)
 			{
-				// The control is reused across records: an editable record gets its current values
-				// added when the restricted lists lack them so they can be selected, while a new
-				// record rebuilds the lists to drop values added for an earlier record.
-				if (RecStatus == RecordStatus.Editable)
+				// The lists were rebuilt above, so they gain only this record's own values, and
+				// only those they lack. A new record gets no additions and chooses from the
+				// restricted lists alone.
+				if (RecStatus != RecordStatus.New)
 				{
 					if (!cbEnryption.Items.Contains(rec.Encryption))
 					{
@@ -341,10 +320,6 @@
 					{
 						cbIPSecAuth.Items.Add(rec.IPSecAuthentication);
 					}
-				}
-				else if (RecStatus == RecordStatus.New)
-				{
-					PopulateComboboxes();
 				}
 			}
 
